Someone consulted by finance on a source record is only offered the newest question addressed to them. If that one is answered and an earlier one is not, the earlier one cannot be reached that way. The list of all questions on a record and the list of questions one person asked also always mix answered and unanswered rows. Callers should be able to ask each of these three reads for unanswered questions only, using the same meaning of unanswered that the clean-up of unanswered questions uses. Existing calls must keep returning exactly what they return today.

The table already records whether a question is answered: 发表意见时间 is empty until an answer is stored. The only statement in these methods that uses that as a condition is the one in deleteUnReportMind, which removes rows where 发表意见时间 IS NULL for one approval record. The three reads of questions by source record select the column but never filter on it, so a caller gets everything and has to sort out the open questions afterwards.

For GetExpertMindInfoForExpress, sorting out afterwards is not even possible. It selects top 1 for a function, a source record and a consulted person, ordered by 提交时间 desc. Whatever the newest row is, that is the only one the caller sees. If it already has an answer time, an older question that is still waiting stays hidden, and no amount of work on the returned data set brings it back. The filter has to be part of the query itself.

Take a person with two questions on one record. Question 11 is submitted at 09:00 and has no answer time; question 12 is submitted at 10:00 and answered at 10:30. The present statement returns question 12 with its answer time, and question 11 never appears. With the unanswered-only choice, the condition gains AND 发表意见时间 IS NULL, question 12 drops out before top 1 is applied, and question 11 comes back. Without that choice the result is still question 12.

The other two reads are less severe but have the same gap. GetExpertMindInfo lists all questions for a function and source record, and GetAllExpertMindInfoByUId narrows that by 责任人. If a record has three questions and two are answered, GetExpertMindInfo returns three rows today. Asked for unanswered ones only, it returns the single open row, with the same selected columns. Giving all three reads the same choice keeps them consistent, so nobody has to remember which of them supports it.

I want the existing one-argument methods to stay, because the workflow engine calls all three with just a workFlowSign and turns the list results into XML. So each keeps its signature and passes false to a second form that takes a bool. I prefer that to an optional parameter: an optional parameter would change the compiled signature, so anything built against the old one would need recompiling, and this code probably targets a compiler level where optional parameters are not a given.

Filtering by default is the tempting shortcut, especially for the express read, since someone about to answer mostly wants an open question. I reject it because it changes what present callers get: a person whose only question is answered gets that row today and would suddenly get an empty set. A screen may well rely on that row to show the earlier question. Whether to switch is a decision for the caller, so the default has to stay unfiltered.

A bool is enough here. An enumeration with an answered-only member would be more general, but nothing in these methods suggests a need for it, and a question is either answered or not. With the name unansweredOnly on the parameter, the meaning is plain, and the documentation on each longer form says what true does.

The meaning of unanswered should live in one place. If each read spelled out the null test, the reads and the deletion could drift apart, and a list of open questions would no longer match what the deletion removes. So the test becomes a constant, and a small private helper appends it to a condition when asked. deleteUnReportMind goes through the helper with true and ends up with the same text as now: 审批记录编号=@appMootID AND 发表意见时间 IS NULL.

The helper joins with a plain AND and no brackets. That is right for every condition passed to it here, because each is built only from equality tests joined by AND. A condition with a top-level OR would bind wrongly, so I state that limit beside the helper. Adding brackets would also be safe, but it would alter the deletion's text for no benefit. When the choice is false, the helper returns the condition untouched, so the existing statements keep their exact wording.

No parameters change. The null test carries no value, so the lists filled with @gnid and @sourceID, or @GNID, @SourceId and @UserId, stay as they are. The order 提交时间 desc also stays, which means the filtered express read gives the newest open question rather than the oldest. When a person has several open questions, answering one makes the next newest surface on the following call, so all of them can be reached in turn.

Two edge cases deserve care. When nothing is open, the filtered reads return an empty data set, so a caller that opts in must not assume a first row. And GetExpertMindInfo works by source record rather than by approval record, so an unanswered question from an earlier approval round still counts as open. I leave rows with status 废弃 in as well: the deletion does not look at that status, and adding a second criterion would make the two meanings differ.

A test should pin down the two-question case for the express read in both forms: the plain call gives question 12, the filtered one question 11, and after 11 is answered the filtered one gives no row. For the two lists, a mix of answered and open rows should come back whole without the choice and reduced with it, and GetAllExpertMindInfoByUId should still exclude questions asked by someone else. One check on deleteUnReportMind should confirm that answered rows survive, since its condition now comes through the shared helper.

@@ -2,7 +2,8 @@
  * Runs the same consultation flow as the general consultation data access, but keeps both the step
  * data and the questions and answers in the single table 征询财务意见表. A consulted person reads the
  * newest question addressed to them, and ExpressExpertMind stores the answer with its time.
- * Questions with no answer time remain removable through deleteUnReportMind. Every method clears
+ * Questions with no answer time remain removable through deleteUnReportMind, and GetExpertMindInfo,
+ * GetExpertMindInfoForExpress and GetAllExpertMindInfoByUId can be limited to them. Every method clears
  * the parameter list before adding its own values.
  */
 using System;
@@ -18,6 +19,25 @@
     /// </summary>
     public class ConsultMindFinanceDAO : DAOBase
     {
+        // A question counts as unanswered until its answer time is stored.
+        private const string UnansweredCondition = "发表意见时间 IS NULL";
+
+        /// <summary>
+        /// 需要时在查询条件后追加“尚未发表意见”的限制。
+        /// </summary>
+        /// <param name="condition">只用 AND 连接的查询条件</param>
+        /// <param name="unansweredOnly">为 true 时只保留尚未发表意见的记录</param>
+        /// <returns>可直接传给 SqlUtil 的查询条件</returns>
+        private static string LimitToUnanswered(string condition, bool unansweredOnly)
+        {
+            // Joined without brackets, so the condition must not contain a top-level OR.
+            if (!unansweredOnly)
+            {
+                return condition;
+            }
+            return condition + " AND " + UnansweredCondition;
+        }
+
         public DataSet GetDataSet(WorkFlowSign workFlowSign)
         {
             // Leaves out rows whose status is 废弃, and orders them by approval record and then by
@@ -45,11 +65,22 @@
 
        public DataSet GetExpertMindInfo(WorkFlowSign workFlowSign)
         {
+            return this.GetExpertMindInfo(workFlowSign, false);
+        }
+
+        /// <summary>
+        /// 获取指定来源记录的征询问题，可只取尚未发表意见的。
+        /// </summary>
+        /// <param name="workFlowSign">流程记录标识，包括GNID，流程编号</param>
+        /// <param name="unansweredOnly">为 true 时只返回尚未发表意见的记录</param>
+        /// <returns>包含要求的资料的结果集</returns>
+        public DataSet GetExpertMindInfo(WorkFlowSign workFlowSign, bool unansweredOnly)
+        {
             // Filters by function and source record rather than by approval record, so it lists
             // the questions of every approval round for that record.
             string strSQL = SqlUtil.GetSelSql("编号,被征询人编号,被征询人姓名,意见内容,附件文件名,发表意见时间",
                                                "征询财务意见表",
-                                               "功能编号=@gnid and 来源编号=@sourceID");
+                                               LimitToUnanswered("功能编号=@gnid and 来源编号=@sourceID", unansweredOnly));
             this.ParamList.Clear();
             this.ParamList.Add("@gnid", workFlowSign.Gnid);
             this.ParamList.Add("@sourceID", workFlowSign.KeyFieldValue);
@@ -104,10 +135,23 @@
         /// </summary>
 		public DataSet GetExpertMindInfoForExpress(WorkFlowSign workFlowSign)
         {
+            return this.GetExpertMindInfoForExpress(workFlowSign, false);
+        }
+
+        /// <summary>
+        /// 表态时用来传参的，可只在尚未发表意见的记录中取最新的一条。
+        /// </summary>
+        /// <param name="workFlowSign">流程记录标识，包括GNID，流程编号，用户ID</param>
+        /// <param name="unansweredOnly">为 true 时跳过已发表意见的记录，没有未答记录则结果集为空</param>
+        /// <returns>最多包含一条记录的结果集</returns>
+        public DataSet GetExpertMindInfoForExpress(WorkFlowSign workFlowSign, bool unansweredOnly)
+        {
             // Unlike the general consultation version, this does not select the attachment file
             // name.
             string strSQL = SqlUtil.GetSelSql("top 1 编号,责任人,提交说明,提交时间,征询期限,发表意见时间",
-                "征询财务意见表", "功能编号=@GNID AND 来源编号=@SourceId AND 被征询人编号=@UserId","提交时间 desc");
+                "征询财务意见表",
+                LimitToUnanswered("功能编号=@GNID AND 来源编号=@SourceId AND 被征询人编号=@UserId", unansweredOnly),
+                "提交时间 desc");
 
             this.ParamList.Clear();
             this.ParamList.Add("@GNID", workFlowSign.Gnid);
@@ -136,10 +180,21 @@
         /// <returns>包含要求的资料的结果集</returns>
         public DataSet GetAllExpertMindInfoByUId(WorkFlowSign workFlowSign)
         {
+            return this.GetAllExpertMindInfoByUId(workFlowSign, false);
+        }
+
+        /// <summary>
+        /// 根据流程ID获取到指定用户的问题，可只取尚未发表意见的。
+        /// </summary>
+        /// <param name="workFlowSign">流程记录标识，包括GNID，流程编号，用户ID</param>
+        /// <param name="unansweredOnly">为 true 时只返回尚未发表意见的记录</param>
+        /// <returns>包含要求的资料的结果集</returns>
+        public DataSet GetAllExpertMindInfoByUId(WorkFlowSign workFlowSign, bool unansweredOnly)
+        {
             // Reads the finance consultation table, filtered by the person who asked.
             string strSQL = SqlUtil.GetSelSql(@"编号,被征询人编号,被征询人姓名,意见内容,附件文件名,发表意见时间",
                                               "征询财务意见表",
-                                              "功能编号=@GNID AND 来源编号=@SourceId AND 责任人=@UserId");
+                                              LimitToUnanswered("功能编号=@GNID AND 来源编号=@SourceId AND 责任人=@UserId", unansweredOnly));
 
             this.ParamList.Clear();
             this.ParamList.Add("@GNID", workFlowSign.Gnid);
@@ -154,7 +209,7 @@
         {
             // Deletes unanswered questions from the finance consultation table for the approval
             // record.
-            string strSQL = SqlUtil.GetDelsql("征询财务意见表", "审批记录编号=@appMootID AND 发表意见时间 IS NULL");
+            string strSQL = SqlUtil.GetDelsql("征询财务意见表", LimitToUnanswered("审批记录编号=@appMootID", true));
             this.ParamList.Clear();
             this.ParamList.Add("@appMootID", appMootID);
             // Returns the number of rows deleted; answered rows stay.
